The example host prints one state line per input line, and that is all it does. Nobody can tell from the exit code whether a scripted run behaved as intended: the whole output has to be read or diffed by eye. A word such as "expect:scene=game" is reported as unknown today.

Input lines should be able to state the values they expect after their frames, for any field of the state line. Mismatches, and fields that are missing, should be reported. A run with any mismatch should end with a failing exit code. That would let these scripts serve as regression checks for the scene scripts.

The host reads one line at a time. It turns each space-separated word into held keys, mouse axes, button clicks, slider moves or a repeat count. It then runs the frames and calls PrintState, which builds one long string of key=value pairs and writes it out. Nothing in the loop looks at that string again. The only product of a run is text on standard output, and the process ends the same way whether the player landed, the pause panel opened, or the music stopped. To use a script as a check, someone has to keep a known-good transcript and diff against it by hand.

What I want is a word that states an expectation. It should be checked against the state printed at the end of the same line. The word syntax already suits this. Every word is split on ':' and '=', so "expect:scene=game" splits into expect, scene and game. That is the same shape "slide:Volume=0.5" already uses. The number parse at the top of the loop tries "game", fails and gives 0, which the new case ignores. So adding a case "expect" with a guard that parts has exactly three entries fits beside the click and slide cases. A malformed word such as "expect:scene" fails the guard and falls to default. There Enum.TryParse fails and the existing "Unknown word" message reports it, just as a click on a missing button is reported today.

The harder part is comparing against the state. PrintState builds a single string, and I cannot simply split that string on spaces. The player and camera fields print a Vector3 through its default formatting, which probably puts a space after each comma, so a split would cut a position into pieces. So I rebuild PrintState to collect the fields as a list of (Key, Value) pairs. It writes them joined as key=value with single spaces and returns the list. The output must stay identical character for character, because existing transcripts may be compared against it. Each value is therefore formatted exactly as before: the positions through plain interpolation, vy with F2, fov with F1, music with F2, and the booleans, timeScale, cursor state and slider values through their default text. Every field was separated from the next by one space and joined with '=' before, and joining the pairs that way gives the same line. The optional groups stay under the same conditions: player only when a Player-tagged object exists, camera only with Camera.main, panel only when Pause is found, and volume and sensitivity only while Sensitivity exists. The order of the fields does not change.

I considered an alternative: keep the string and have expectations match substrings such as " scene=game". It would be shorter, but "expect:vy=0.00" would also match inside a longer value, and a key that is missing could not be told apart from a wrong value. A list of pairs gives a precise lookup and a precise message.

The comparison ignores spaces on both sides. A word cannot contain a space, because the line is split on spaces first, so "expect:player=(0.00,1.00,0.00)" has to be able to match a position printed as "(0.00, 1.00, 0.00)". Stripping spaces from the actual value, and from the expected one for symmetry, does that. No field other than the player and camera positions contains spaces, because names, booleans, enum values and numbers have none. So this does not make any other comparison looser. The comparison is otherwise exact and case-sensitive, so "expect:grounded=true" fails against the printed "True". That is the honest behaviour, because the expectation is written against the printed text.

The playing field needs one check of its own. It is a comma-separated list of names, and commas are not split characters, so "expect:playing=Music,Ambient" arrives as one value. An empty playing list is written "expect:playing=". That splits into expect, playing and an empty string, which still has three parts and matches an empty join. The empty value here is a real, meaningful comparison and not a placeholder.

Each mismatch prints one line that names the key, the expected value and the actual value. A key that is absent from the state prints that the state has no such key. This happens, for example, when asking for player while the menu is the active scene. Both lines follow the state line, so they sit next to the numbers they complain about. A small static function next to PrintState does the comparison. It looks each key up with FindIndex and returns how many expectations failed. The loop adds that to a running count.

Expectations belong to the line that names them. So the list is created fresh with int times at the top of each line, like the held keys that are cleared there. They are checked after all of that line's frames have run. They are also checked when Application.Quit stops the batch early, because PrintState is still called for that line after the inner loop. A line with only expect words still runs one frame, because times defaults to 1. To check state without moving the clock, "*0" already works: int.TryParse gives 0, and the frame loop does not run at all. I mention this in the comments so that script writers know about it.

At the end, before Engine.Quit, a non-zero failure count prints a summary line and sets Environment.ExitCode to 1. A clean run prints nothing extra and leaves the exit code alone, so every existing script without expect words produces the same output as before and exits the same way. I set ExitCode rather than calling Environment.Exit so that Engine.Quit still runs its teardown. It still needs checking that Engine.Quit does not end the process with an explicit code of its own, which would override this.

Here are two examples on the first input line, after the menu has been started by the zero-length frame. The line "expect:scene=menu" today prints "Unknown word: expect:scene=menu", runs one frame, and prints the state line starting "scene=menu". Under the new code, the same state line is printed, scene matches, nothing else is printed, and the exit code stays 0. The line "*0 expect:panel=True" today reports the word as unknown, runs no frames and prints the state. Under the new code it runs no frames and prints the same state line, which has no panel field because the menu builder never creates an object named Pause. Then it prints "Expected panel=True, but the state has no panel". At the end of input it prints "1 expectation(s) failed" and exits with code 1.

The header comments have to change with this. The opening line says the host plays frames and prints the state, and the comment over the registration lists the kinds of word. Both should now mention expectations and the exit code, or they describe less than the program does.

A test should pin down a few things. The state line for a game-scene run must be byte-identical to what it was before. A position expectation written without spaces must pass. "expect:playing=" must pass when nothing plays and fail when something does. An expectation on a field missing from the current scene must fail with the "has no" message. The exit code must be 1 exactly when at least one expectation failed, including when the failing line is the one whose frame called Application.Quit.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the menu and game scenes in code, as their scene files would,
 // then plays one frame of 1/60 s for each line on standard input and prints the state after it.
+// A line may also state values it expects in that state; any mismatch is reported, and a run with
+// one or more mismatches ends with exit code 1.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,8 +9,9 @@
 using UnityEngine.UI;
 
 // Registers the two scene builders, loads the menu and turns each input line into a batch of
-// frames. Each word sets a held key or a mouse axis, clicks a button, moves a slider, or sets the
-// repeat count; then the frames run and one state line is printed. Input.held and Input.axes are
+// frames. Each word sets a held key or a mouse axis, clicks a button, moves a slider, sets the
+// repeat count, or states an expected value; then the frames run, one state line is printed and
+// the expectations of the line are checked against it. Input.held and Input.axes are
 // refilled for every line, and the scene code reads them through Input during those frames. Clicks
 // and slider moves act at once, before any frame of the line runs. The invariant culture makes
 // float.TryParse and the printed numbers use a dot on any machine locale.
@@ -21,10 +24,15 @@
 // SceneManager.LoadPending, so the menu is started before the first line is read, without moving
 // any clock.
 Engine.Frame(0);
+// Counts the expectations that failed over the whole run.
+int failures = 0;
 // The loop ends at end of input, or once Application.Quit has set isQuitting.
 for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null;)
 {
     int times = 1;
+    // Expectations, like keys and axes, belong to this line only. They are checked after its
+    // frames, so a line such as "*0 expect:scene=menu" checks the state without moving any clock.
+    List<(string Key, string Value)> expected = new();
     // Keys and axes last only for the frames of this line. Input.wasHeld is kept, so a key named
     // on two lines in a row stays held through both without a second GetKeyDown.
     Input.held.Clear();
@@ -45,6 +53,10 @@
             // as unknown. The listeners run at once, between frames.
             case "click" when Find(parts[1])?.GetComponent<Button>() is Button button: button.onClick.Invoke(); break;
             case "slide" when Find(parts[1])?.GetComponent<Slider>() is Slider slider: slider.value = number; break;
+            // "expect:scene=game" expects the field scene to read game after this line's frames.
+            // The value may be empty, as in "expect:playing=" for no sound playing. A word without
+            // both a key and a value fails the guard and is reported as unknown.
+            case "expect" when parts.Length == 3: expected.Add((parts[1], parts[2])); break;
             default:
                 // For example, "*30" runs 30 frames, half a second, with the same keys held;
                 // GetKeyDown is true only on the first of them.
@@ -59,7 +71,13 @@
     {
         Engine.Frame(1 / 60f);
     }
-    PrintState();
+    failures += Check(PrintState(), expected);
+}
+// A clean run prints nothing more and keeps the exit code it had before expectations existed.
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 Engine.Quit();
 
@@ -67,25 +85,65 @@
 // still found.
 static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
-static void PrintState()
+// Prints the state as key=value fields separated by single spaces and returns the same fields, in
+// the same order, for the expectations to be checked against.
+static List<(string Key, string Value)> PrintState()
 {
     GameObject player = GameObject.FindGameObjectWithTag("Player"), panel = Find("Pause");
     Camera camera = Camera.main;
     AudioSource music = Find("Music").GetComponent<AudioSource>();
-    string state = "scene=" + SceneManager.GetActiveScene().name;
+    List<(string Key, string Value)> state = new() { ("scene", SceneManager.GetActiveScene().name) };
     if (player != null)
     {
-        state += $" player={player.transform.position} vy={player.GetComponent<Rigidbody>().linearVelocity.y:F2} grounded={player.GetComponent<PlayerMovement>().isGrounded}";
-    }
-    if (camera != null) state += $" camera={camera.transform.position} fov={camera.fieldOfView:F1}";
-    state += $" timeScale={Time.timeScale} cursor={Cursor.lockState} visible={Cursor.visible}";
-    if (panel != null) state += " panel=" + panel.activeSelf;
+        state.Add(("player", $"{player.transform.position}"));
+        state.Add(("vy", $"{player.GetComponent<Rigidbody>().linearVelocity.y:F2}"));
+        state.Add(("grounded", $"{player.GetComponent<PlayerMovement>().isGrounded}"));
+    }
+    if (camera != null)
+    {
+        state.Add(("camera", $"{camera.transform.position}"));
+        state.Add(("fov", $"{camera.fieldOfView:F1}"));
+    }
+    state.Add(("timeScale", $"{Time.timeScale}"));
+    state.Add(("cursor", $"{Cursor.lockState}"));
+    state.Add(("visible", $"{Cursor.visible}"));
+    if (panel != null) state.Add(("panel", $"{panel.activeSelf}"));
     // These values appear only while an object named Sensitivity exists, and only Menu creates
     // one.
-    if (Find("Sensitivity") != null) state += $" volume={Find("Volume").GetComponent<Slider>().value} sensitivity={Find("Sensitivity").GetComponent<Slider>().value}";
-    state += $" music={music.volume:F2} mute={music.mute} playing=";
+    if (Find("Sensitivity") != null)
+    {
+        state.Add(("volume", $"{Find("Volume").GetComponent<Slider>().value}"));
+        state.Add(("sensitivity", $"{Find("Sensitivity").GetComponent<Slider>().value}"));
+    }
+    state.Add(("music", $"{music.volume:F2}"));
+    state.Add(("mute", $"{music.mute}"));
     // Lists, comma-separated, the name of each object whose AudioSource is playing at this moment.
-    Console.WriteLine(state + string.Join(",", Engine.objects.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name)));
+    state.Add(("playing", string.Join(",", Engine.objects.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name))));
+    Console.WriteLine(string.Join(" ", state.Select(field => field.Key + "=" + field.Value)));
+    return state;
+}
+
+// Compares each expected value with the field of the same key and returns how many failed. Spaces
+// are ignored on both sides, since a word cannot hold one: "expect:player=(0.00,1.00,0.00)" matches
+// a position printed with spaces after its commas. Otherwise the text must match exactly.
+static int Check(List<(string Key, string Value)> state, List<(string Key, string Value)> expected)
+{
+    int failed = 0;
+    foreach ((string key, string value) in expected)
+    {
+        int index = state.FindIndex(field => field.Key == key);
+        if (index < 0)
+        {
+            Console.WriteLine($"Expected {key}={value}, but the state has no {key}");
+            failed++;
+        }
+        else if (state[index].Value.Replace(" ", "") != value.Replace(" ", ""))
+        {
+            Console.WriteLine($"Expected {key}={value}, got {key}={state[index].Value}");
+            failed++;
+        }
+    }
+    return failed;
 }
 
 // A source with a blank placeholder clip of one second
